When a pasted overhead cell does not fit its column, such as "12 m" under a quantity or "yes" under the excluded flag, the builder drops it silently and the paste looks complete. After a paste, the calling code should be able to find out which values were left out: line number, field and pasted text, in line order. Values for fields the paste cannot set count too; blank cells do not. Only the last value given for a field should matter, except for user columns, which share one field. Existing calls and the request sent must stay as they are.

AddChange takes one pasted value at a time and tries to fit it into a typed property of the line's item. When the value does not fit, the method simply returns. The property keeps what it had, the field is not marked in the Fields mask, and nothing else happens. AddChange returns void and throws nothing for this, so its caller has no way to tell an accepted value from a dropped one.

That matters because of what this class is for. A multi-column paste can cover many cells, and a person who pastes a sheet sees new lines appear and assumes that everything arrived. A missing quantity in a cost schedule is an expensive thing to discover late. The builder is the one place that holds the line, the field and the text together at the moment the value is refused, so the record belongs here.

The silent exits are all in the switch. The decimal cases leave when TrySet reports failure, the flag leaves when bool.TryParse fails, the four enum cases leave when Enum.TryParse fails, the user column case leaves when the value is not a column id paired with a value, and the default branch leaves for any field it does not handle. They are the same event from the user's side: something was pasted and did not land.

I could add a recording call in front of each of those returns, but then every future case has to remember it. I prefer to move the switch into a private method that returns whether the field took the value. AddChange then has a single point where refusal is known, and the compiler forces each branch to answer. The mask update stays at the end of the switch method, right before it returns true, so the link between setting a property and marking it is unchanged.

Turning AddChange itself into a bool method is the other obvious route. It would compile for the present caller, which calls it as a statement, but it pushes the bookkeeping of line numbers and texts onto every paste strategy. A throw is worse: one odd cell would abort a whole paste that today goes through. A list that the caller reads when it wants to keeps AddChange void and lets the paste finish.

Each entry needs the line id, the line number, the field and the text. The number is what a person can act on, and the paste strategy passes Insert the insertion line number plus the row, so it points to where the line ends up. I keep that number as given to Insert instead of reading it back from the item, which avoids depending on how the DTO declares its property. To hold it, the dictionary stores a small private line object with the number, the request and the refused values, and GetOperation picks the request out of it.

Keeping the refused values on the line object also settles the case of a repeated Insert. The indexer already replaces an earlier request stored under the same id, and now it replaces that request's refusals along with it, so no stale entry describes a request that is gone. The id is still added to the order list a second time, as today. The report therefore walks distinct ids, otherwise a repeated line would list its refusals twice.

The same thinking applies to one field set twice. If "abc" is refused for Duration and "5" follows, the line ends up with 5 and a complaint about "abc" would be misleading. So AddChange first forgets an earlier refusal for that field on that line, then tries the new value. The reverse order works too: after "5" and then "abc", the item keeps 5 as it does now and "abc" is reported, because it was the last thing pasted there and it was lost.

User columns need an exception. They all come in under UserColumnValue, with the column id inside the value, so a good value for one column says nothing about another. If I cleared by field there, a later valid pair would wipe out the record of a malformed one. For that field I leave earlier entries alone. A refusal there is more likely a caller's mistake than a user's, but dropping it quietly helps nobody, and the text recorded is simply whatever ToString gives.

Blank cells need a decision as well. For decimals a blank is accepted and sets null, so it never counts as refused. For the flag and the enums a blank fails to parse, and the field stays unset. Reporting those would bury real losses under every empty cell of a sparse sheet, so text that is null, empty or whitespace is never recorded. The item is treated as before in all of these cases.

Take a line inserted at number 7 and a Quantity of "12 m". Under the present lines TrySet fails, the method returns, Quantity stays null on a fresh item if that is its default, the mask lacks Quantity, and the text is gone. Under the new lines the item and the mask end the same way, but the builder also holds one entry with line number 7, the field Quantity and the text "12 m". If the same line then gets "yes" for ExcludedFromProject, bool.TryParse refuses it and a second entry follows the first.

A value that does fit shows the other side. "true" for ExcludedFromProject sets the property and the flag both before and after, and leaves no entry. A ResourceId column is still stored as a resource name with the ResourceName flag; the switch method reassigns only its own parameter, so the field AddChange works with stays the pasted one. I leave the enum parsing alone: numeric text is still accepted there, which is a separate question from reporting what is refused.

Tests should pin down the entry for an unparsable decimal, with its line number, field and text, and check that the mask does not contain the field. They should also cover a blank enum cell giving no entry, a field the switch does not handle giving one, a later good value clearing an earlier refusal, and a second Insert of the same id starting clean. With two lines whose changes arrive in mixed order, the entries should follow the order of insertion. One more test should compare the request handed to the factory for a mixed paste, since that must not move.

Showing the result is a separate step. The paste strategy calls Insert, AddChange and GetOperation, and all three keep their signatures, so it compiles and behaves as it does today until it chooses to read the refused values. The property builds a fresh list on each read, so the caller can hold on to it without later changes altering it. How the message should look, and whether a column the paste cannot set deserves one line or one per row, is probably best decided in that calling code.

@@ -2,10 +2,11 @@
  * Collects the lines of a multi-column overhead paste, each keyed by its line id, and remembers
  * the order in which they were inserted. AddChange parses one pasted value into the matching typed
  * property of a line's item and records the field in the item's Fields mask. A value that does not
- * parse leaves both the property and the mask unchanged. GetOperation packs all lines, in
- * insertion order, into one special paste request with the calculation mode and builds the
- * operation through the injected factory. Each line must be inserted before AddChange is called
- * for it.
+ * parse leaves both the property and the mask unchanged and is kept in RejectedValues with its
+ * line number, field and text, so that the paste code can report what was left out. GetOperation
+ * packs all lines, in insertion order, into one special paste request with the calculation mode
+ * and builds the operation through the injected factory. Each line must be inserted before
+ * AddChange is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Collects the rows of a multi-column paste into new overhead schedule items: Insert adds a
     /// line at a line number, AddChange sets one pasted field of it (as text, or a user column id
-    /// and value). GetOperation builds the one special paste operation for all the lines.
+    /// and value). GetOperation builds the one special paste operation for all the lines, and
+    /// RejectedValues lists the pasted values that are not part of it.
     /// </summary>
     public class CostScheduleItemSpecialPasteOperationBuilder
     {
@@ -32,9 +34,9 @@
         /// </summary>
         private readonly List<Guid> _lineOrder = new List<Guid>();
         /// <summary>
-        /// Lets AddChange find a line's request by its id.
-        /// </summary>
-        private readonly Dictionary<Guid, OverheadCostScheduleItemSpecialPasteRequestDto> _linesById = new Dictionary<Guid, OverheadCostScheduleItemSpecialPasteRequestDto>();
+        /// Lets AddChange find a line's request and its rejected values by the line id.
+        /// </summary>
+        private readonly Dictionary<Guid, PastedLine> _linesById = new Dictionary<Guid, PastedLine>();
 
         public CostScheduleItemSpecialPasteOperationBuilder(CostEstimateCalculationMode costEstimateCalculationMode,
             CostScheduleItemSpecialPasteOperation.Factory insertOperationFactory)
@@ -48,14 +50,15 @@
             var line = new OverheadCostScheduleItemSpecialPasteRequestDto(lineNumber);
             line.CostScheduleItem.Id = lineId;
             line.CostScheduleItem.LineNumber = lineNumber;
-            // The indexer replaces any earlier request stored under the same id instead of
-            // throwing.
-            _linesById[lineId] = line;
+            // The indexer replaces any earlier request stored under the same id, together with
+            // its rejected values, instead of throwing.
+            _linesById[lineId] = new PastedLine(lineNumber, line);
             _lineOrder.Add(lineId);
         }
 
         /// <summary>
-        /// Sets a pasted field of the line; text that does not fit the field leaves it unset.
+        /// Sets a pasted field of the line; text that does not fit the field leaves it unset and,
+        /// unless it is blank, is added to RejectedValues.
         /// </summary>
         public void AddChange(Guid lineId, OverheadCostScheduleItemFields field, object value)
         {
@@ -65,10 +68,32 @@
                 throw new InvalidOperationException("The line was not inserted before its fields were set.");
             }
 
-            var item = line.CostScheduleItem;
             // A non-string value is converted with ToString and null stays null. The user column
             // case reads value directly, not this text.
             var text = value as string ?? value?.ToString();
+
+            // Only the last value pasted into a field is reported. User columns all share one
+            // field, so a value for one of them says nothing about the others.
+            if (field != OverheadCostScheduleItemFields.UserColumnValue)
+            {
+                line.RejectedValues.RemoveAll(rejected => rejected.Field == field);
+            }
+
+            // A blank cell holds nothing that could be lost, so it is never reported.
+            if (!TrySetField(line.Request, field, value, text) && !string.IsNullOrWhiteSpace(text))
+            {
+                line.RejectedValues.Add(new RejectedValue(lineId, line.LineNumber, field, text));
+            }
+        }
+
+        /// <summary>
+        /// Sets the field on the request's item and marks it in the mask. Returns false, with both
+        /// left as they were, when the value is not accepted.
+        /// </summary>
+        private static bool TrySetField(OverheadCostScheduleItemSpecialPasteRequestDto request,
+            OverheadCostScheduleItemFields field, object value, string text)
+        {
+            var item = request.CostScheduleItem;
 
             switch (field)
             {
@@ -88,45 +113,45 @@
                     // For the decimal fields, blank text sets null and still marks the field as
                     // pasted. Text that does not parse returns before the mask is updated, so the
                     // field stays unset.
-                    if (!TrySet(text, v => item.Quantity = v)) return;
+                    if (!TrySet(text, v => item.Quantity = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.EstimatedQuantity:
-                    if (!TrySet(text, v => item.EstimatedQuantity = v)) return;
+                    if (!TrySet(text, v => item.EstimatedQuantity = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.Duration:
-                    if (!TrySet(text, v => item.Duration = v)) return;
+                    if (!TrySet(text, v => item.Duration = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.AnticipatedRate:
-                    if (!TrySet(text, v => item.AnticipatedRate = v)) return;
+                    if (!TrySet(text, v => item.AnticipatedRate = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.AnticipatedTotal:
-                    if (!TrySet(text, v => item.AnticipatedTotal = v)) return;
+                    if (!TrySet(text, v => item.AnticipatedTotal = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.LockedSellRate:
-                    if (!TrySet(text, v => item.LockedSellRate = v)) return;
+                    if (!TrySet(text, v => item.LockedSellRate = v)) return false;
                     break;
                 case OverheadCostScheduleItemFields.ExcludedFromProject:
                     // bool.TryParse accepts only "true" or "false", in any case; text such as
-                    // "yes" or "1" is ignored.
-                    if (!bool.TryParse(text, out var excluded)) return;
+                    // "yes" or "1" is rejected.
+                    if (!bool.TryParse(text, out var excluded)) return false;
                     item.ExcludedFromProject = excluded;
                     break;
                 case OverheadCostScheduleItemFields.ItemState:
                     // The enum fields match member names in any case; Enum.TryParse also accepts
                     // numeric text.
-                    if (!Enum.TryParse(text, true, out CostScheduleItemState state)) return;
+                    if (!Enum.TryParse(text, true, out CostScheduleItemState state)) return false;
                     item.ItemState = state;
                     break;
                 case OverheadCostScheduleItemFields.ItemType:
-                    if (!Enum.TryParse(text, true, out CostScheduleItemType itemType)) return;
+                    if (!Enum.TryParse(text, true, out CostScheduleItemType itemType)) return false;
                     item.ItemType = itemType;
                     break;
                 case OverheadCostScheduleItemFields.DurationType:
-                    if (!Enum.TryParse(text, true, out DurationPeriodLength durationType)) return;
+                    if (!Enum.TryParse(text, true, out DurationPeriodLength durationType)) return false;
                     item.DurationType = durationType;
                     break;
                 case OverheadCostScheduleItemFields.EstimateRepresents:
-                    if (!Enum.TryParse(text, true, out EstimateRepresents represents)) return;
+                    if (!Enum.TryParse(text, true, out EstimateRepresents represents)) return false;
                     item.EstimateRepresents = represents;
                     break;
                 case OverheadCostScheduleItemFields.ResourceId:
@@ -143,19 +168,28 @@
                 case OverheadCostScheduleItemFields.UserColumnValue:
                     // Only a column id paired with a value is accepted. The value is kept as text,
                     // and a later value for the same column replaces the earlier one.
-                    if (!(value is KeyValuePair<Guid, object> userColumnValue)) return;
+                    if (!(value is KeyValuePair<Guid, object> userColumnValue)) return false;
                     item.UserColumnValues ??= new Dictionary<Guid, string>();
                     item.UserColumnValues[userColumnValue.Key] = userColumnValue.Value?.ToString();
                     break;
                 default:
-                    // Fields not handled here are dropped without being marked in the mask.
-                    return;
+                    // Fields not handled here cannot be pasted, so they are rejected without being
+                    // marked in the mask.
+                    return false;
             }
 
             // Fields is a flags mask. Each accepted change adds its field's bit, so the request
             // records which fields were pasted.
             item.Fields |= field;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// The pasted values that were not accepted, grouped by line in insertion order. An id that
+        /// was inserted twice is listed once.
+        /// </summary>
+        public IReadOnlyList<RejectedValue> RejectedValues =>
+            _lineOrder.Distinct().SelectMany(id => _linesById[id].RejectedValues).ToList();
 
         public IReversibleOperation GetOperation(Guid lockScope)
         {
@@ -169,7 +203,7 @@
             return _insertOperationFactory(lockScope, new OverheadCostScheduleSpecialPasteRequest
             {
                 CostEstimateCalculationMode = _costEstimateCalculationMode,
-                ItemSpecialPasteRequests = _lineOrder.Select(id => _linesById[id]).ToList()
+                ItemSpecialPasteRequests = _lineOrder.Select(id => _linesById[id].Request).ToList()
             });
         }
 
@@ -193,5 +227,45 @@
             set(number);
             return true;
         }
+
+        /// <summary>
+        /// A pasted value that was left out because its field did not accept it.
+        /// </summary>
+        public class RejectedValue
+        {
+            public RejectedValue(Guid lineId, int lineNumber, OverheadCostScheduleItemFields field, string text)
+            {
+                LineId = lineId;
+                LineNumber = lineNumber;
+                Field = field;
+                Text = text;
+            }
+
+            public Guid LineId { get; }
+
+            public int LineNumber { get; }
+
+            public OverheadCostScheduleItemFields Field { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// An inserted line: the request to send and the values it did not accept.
+        /// </summary>
+        private class PastedLine
+        {
+            public PastedLine(int lineNumber, OverheadCostScheduleItemSpecialPasteRequestDto request)
+            {
+                LineNumber = lineNumber;
+                Request = request;
+            }
+
+            public int LineNumber { get; }
+
+            public OverheadCostScheduleItemSpecialPasteRequestDto Request { get; }
+
+            public List<RejectedValue> RejectedValues { get; } = new List<RejectedValue>();
+        }
     }
 }
